The test helper that answers dialogs while an action runs is fragile. It hands every matching open form to the answer callback on every timer tick, so a form that does not close at once is answered again and again. A message box whose closing takes longer than one tick has its caption recorded several times. If the answer callback throws, for example because an assertion fails, the failure escapes inside the Windows Forms message loop instead of failing the test, and the run can hang. Each showing of a form should be answered exactly once, and answer failures should surface as ordinary test failures.

Today `Answering` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it snapshots `Application.OpenForms` and calls `answer(f)` for every form whose type name equals `formType`. Nothing records that a form has already been handled. So as long as a matching form stays in `OpenForms`, it is handed to `answer` on every tick. For `ClosingMessageBoxes` the answer is `shown.Add(f.Text); f.Close();`. If a box does not go away on the first `Close`, perhaps because a closing handler defers it, `shown` gains the same caption once per tick. A test counting captions then sees the wrong number. A test answering a form by clicking a button also clicks it repeatedly.

The second weakness is what happens when `answer` throws. The tick handler runs inside whatever message loop `action` is pumping, most likely the modal loop of a `ShowDialog`. An exception there does not reach `Run`'s try/catch in any useful way. Windows Forms probably routes it to its thread-exception handling, which by default shows its own modal error dialog. Nothing answers that dialog, so `done.Wait()` in `Run` never returns and the whole test run stalls. Even in the best case, the dialog that failed is still open, so `action` cannot finish.

I want each showing of a form to be answered once. I keep a `HashSet<Form>` of forms already answered. A form is answered only when `answered.Add(f)` succeeds. Keying on the instance alone is not enough, because a dialog object is often reused: `ShowDialog` hides the form rather than disposing it, and it can be shown again. So at the start of every tick I drop from the set every form that is disposed or no longer `Visible`. A form that reappears is then treated as a new showing and answered again. To keep this consistent, I answer only visible forms. A form that sits in `OpenForms` before it is shown is no longer answered early; it waits until it is actually up. That is the state a user would answer anyway.

For failures, I catch the exception around each `answer(f)` call and keep only the first in a local `failure`. I then close the form if it is not already disposed, so that a modal `ShowDialog` returns and `action` can carry on instead of blocking forever. After `action` returns and the timer is disposed, `Answering` throws an exception whose message starts with "Answering " and the form type, with the original as inner exception. When this runs under `Run`, that exception is wrapped once more as "On the UI thread: Answering …", so the test fails with a message that still carries the assertion's own message. If `action` itself throws, its exception propagates from the `finally` path as it does today, and the stored answer failure is dropped. The action's failure is the more direct cause.

I considered making the timer handler refuse to re-enter while `answer` runs a nested modal loop. The `answered` set already prevents the same form being answered twice during re-entry. Forms shown by `answer` itself should still be answerable, so a re-entrancy guard would do more harm than good. I also considered a timeout around `done.Wait()` in `Run`. But a stuck action still occupies the single STA thread, so later tests would queue behind it anyway. Surfacing answer failures and closing the form deals with the actual cause of the hang.

Take `ClosingMessageBoxes` around an action that shows one box whose first `Close` is deferred and which disappears on the third tick. Today `shown` holds the caption three times. With the new lines it holds it once, because the second and third ticks find the form already in `answered` and still visible. Now take `Answering("ConfirmForm", f => { throw new InvalidOperationException("wrong text"); }, action)` where `action` calls `ShowDialog` on a `ConfirmForm`. Today the exception is loose in the modal loop and `Run` probably never returns. With the new lines the form is closed, `ShowDialog` returns, and `Answering` throws "Answering ConfirmForm: wrong text".

The doc comments for `Answering` and `ClosingMessageBoxes` both need to state the once-per-showing behaviour. `Answering`'s comment also needs to say that errors are rethrown after the action. Public signatures stay the same, so existing callers compile unchanged.

A test should pin down three things. First, a form kept open across several ticks is passed to `answer` once. Second, a hidden and reshown form is answered twice. Third, an exception from `answer` ends up as the inner exception of what `Answering` throws while the action still completes.

@@ -38,24 +38,41 @@
 
         /// <summary>
         /// Runs action, handing each form it shows whose type is named formType to answer, as a
-        /// user answers a dialog.
+        /// user answers a dialog. Each showing of a form is answered once, however long it stays
+        /// up; a form shown again after it was hidden is answered again. If answer throws, the
+        /// form is closed so that action can go on, and the first such error is thrown once
+        /// action has returned.
         /// </summary>
         public static void Answering(string formType, Action<Form> answer, Action action)
         {
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                answered.RemoveWhere(x => x.IsDisposed || !x.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == formType) answer(f);
+                {
+                    if (f.GetType().Name != formType || !f.Visible || !answered.Add(f)) continue;
+                    try { answer(f); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new Exception("Answering " + formType + ": " + failure.Message, failure);
         }
 
         /// <summary>
-        /// Runs action, closing each message box it shows; gives the boxes' captions.
+        /// Runs action, closing each message box it shows; gives the boxes' captions, one for
+        /// each box shown, even if a box takes more than one tick to close.
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
